The run-end prompt does not start clean each time it is shown. Once an EnableContinueToRun event switches it to the Run-only layout, that layout sticks: at the next run end the player sees only the Run button, with no No, watch-ad or description, and can continue without the ad. If the screen closes while the ad blocker is up, the blocker and native spinner stay on. The intro can also be skipped on the first showing. Each showing should start from the authored layout, with the blocker cleared and the intro playing.

The screen has two layouts. The authored one, presumably with the description, the No button and the watch-ad button visible and the Run button hidden, is the one a player meets when a survival run ends. EnableContinueToRun flips to the second layout when the game broadcasts EnableContinueToRun, probably after an ad has been watched. It shows RunButton and hides DescriptionText, NoButton and WatchAdButton. Nothing ever flips those four objects back.

The screen is probably reused rather than rebuilt for every run end. The OnEnable and OnDisable pair that resubscribes OnGameEvent, with its comment about repeated enables, and the public Refresh that replays the Intro trigger both point that way. So the object is deactivated when the player leaves through OnContinueToRunClicked or OnNoClicked, and is reactivated the next time a run ends. SetActive calls on the child objects survive that cycle, which means the second showing in a session comes up in whatever state the first one ended in.

Here is a concrete example. Suppose the prompt is authored as Run false, description true, No true, watch-ad true. The player watches an ad and the event arrives, giving Run true and the other three false. The player taps Run, OnContinueToRunClicked transitions to the HUD, and the screen goes inactive. At the next run end it becomes active again with Run true and the other three false. That player cannot decline, is not offered the ad, and continues by tapping Run. With the fix, OnEnable puts back Run false and the other three true before anything else happens. The same ad-then-event sequence still produces the Run-only layout within that showing.

I considered hardcoding the default layout as the mirror image of EnableContinueToRun. That would tie the code to a guess about how the prefab is built. I would rather record the real authored state. Awake runs once, before the first OnEnable and before any game event can arrive, so it is the right moment to read the activeSelf of the four controls into private fields. OnEnable then writes those values back on every activation. On the very first activation that write changes nothing, because the values were just read. On later activations it undoes whatever EnableContinueToRun did. I restore only the active states that EnableContinueToRun touches. Button interactability is probably driven by the watch-ad button's own component, and I leave it alone.

The restore goes at the top of OnEnable, before the subscription. That way the layout is settled before this screen can receive another EnableContinueToRun. An event that arrives after the screen is enabled still applies on top of the restored layout as it does today.

The four fields are read without null checks, the same way EnableContinueToRun already dereferences them. They are required parts of the prompt, the existing handler already depends on them, and wrapping them in guards here would just move the assumption without removing it.

The blocker has the same kind of leak. ShowBlocker activates ScreenBlocker and starts the native activity indicator, and only HideBlocker stops both. The watch-ad button calls the pair. If the screen is deactivated while the blocker is up, for example by a transition started elsewhere while an ad request is pending, ScreenBlocker stays active in the hierarchy and the native spinner keeps running over the HUD. On the next showing the blocker would also be covering the buttons. OnDisable therefore calls HideBlocker, but only when ScreenBlocker exists and is active, so an ordinary exit does not call Handheld.StopActivityIndicator for no reason. HideBlocker already checks ScreenBlocker for null, so the extra check is there only for the active state. I also change the comment in ShowBlocker so it says that disabling the screen stops the spinner too.

The intro problem comes from timing. The Animator is cached in Start, and Refresh skips the Intro trigger while Animator is still null, as its own comment says. Start runs only before the object's first Update, after OnEnable. So if whatever shows the screen activates it and calls Refresh in the same frame, which is likely for a UI manager, the first showing gets no intro at all. Moving the GetComponent call into Awake makes the Animator available as soon as the object is activated. Start then has nothing left to do, so Awake replaces it rather than sitting next to an empty method. The null check in Refresh stays, because a prefab without an Animator should still not throw, and I rewrite its comment to match.

One ordering detail matters. Awake has to read the layout before anything can change it. An EnableContinueToRun can only reach the screen through OnGameEvent, which is subscribed in OnEnable, and OnEnable always follows Awake. So the captured values are the authored ones. Nothing in OnNoClicked or OnContinueToRunClicked changes. The analytics event, GameOver, ShaveOffExtraAmmo, ResumeGame, GameRunning and the ContinueToRun broadcast all keep their order.

Existing callers are unaffected. The watch-ad button still calls ShowBlocker and HideBlocker with the same results while the screen is active. The existing test finds the screen, drives the event and checks that RunButton is active and NoButton inactive within one showing, and that still holds because the restore runs only on enable. The test's WatchAdButton.interactable check is also untouched, since interactability is not part of what gets restored.

A test should pin down the cycle. It should fire EnableContinueToRun, deactivate and reactivate the screen, and then assert that RunButton is inactive while NoButton, WatchAdButton and DescriptionText are active again. It should also fire the event a second time and check that the Run-only layout returns. A second case should call ShowBlocker, deactivate the screen and assert that ScreenBlocker is inactive. A third should activate the screen and call Refresh in the same frame, then check that the Animator received the Intro trigger.

@@ -20,15 +20,27 @@
 
 	private Animator Animator = null;
 
+	// Active states of the prompt controls as authored, captured in Awake so every showing
+	// can start from them again.
+	private bool m_defaultRunButtonActive = false;
+	private bool m_defaultDescriptionActive = true;
+	private bool m_defaultNoButtonActive = true;
+	private bool m_defaultWatchAdButtonActive = true;
+
 	#endregion
 
-	void Start () 
+	void Awake () 
 	{
 		Animator = GetComponent<Animator>();
+		CaptureDefaultLayout();
 	}
 
 	void OnEnable()
 	{
+		// Every showing starts from the authored layout; a Run-only layout switched on by
+		// EnableContinueToRun during an earlier showing must not carry over.
+		RestoreDefaultLayout();
+
 		if(SingletonMonoBehaviour<GameEventManager>.Instance != null)
 		{
 			// Removing the handler before adding it means repeated enables never subscribe it
@@ -44,13 +56,21 @@
 		{
 			SingletonMonoBehaviour<GameEventManager>.Instance.BroadcastGameEvent -= OnGameEvent;
 		}
+
+		// Leaving the screen while the blocker is up must not leave the blocker active for the
+		// next showing or the native spinner running over the next screen.
+		if(ScreenBlocker != null && ScreenBlocker.gameObject.activeSelf)
+		{
+			HideBlocker();
+		}
 	}
 
 	public void Refresh()
 	{
 		if(Animator != null)
 		{
-			// Does nothing if called before Start has cached the Animator.
+			// The Animator is cached in Awake, so the intro also plays when Refresh is called
+			// right after the screen is activated.
 			Animator.SetTrigger("Intro");
 		}
 	}
@@ -86,7 +106,7 @@
 		{
 			ScreenBlocker.gameObject.SetActive(true);
 			// Shows the large native spinner while the blocker covers the screen. HideBlocker
-			// stops it.
+			// stops it, and disabling the screen calls HideBlocker.
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
 		}
@@ -99,6 +119,24 @@
 			ScreenBlocker.gameObject.SetActive(false);
 			Handheld.StopActivityIndicator();
 		}
+	}
+
+	private void CaptureDefaultLayout()
+	{
+		// Remembers how the prompt is authored, before any game event can change it.
+		m_defaultRunButtonActive = RunButton.gameObject.activeSelf;
+		m_defaultDescriptionActive = DescriptionText.gameObject.activeSelf;
+		m_defaultNoButtonActive = NoButton.gameObject.activeSelf;
+		m_defaultWatchAdButtonActive = WatchAdButton.gameObject.activeSelf;
+	}
+
+	private void RestoreDefaultLayout()
+	{
+		// Undoes whatever EnableContinueToRun switched on or off during a previous showing.
+		RunButton.gameObject.SetActive(m_defaultRunButtonActive);
+		DescriptionText.gameObject.SetActive(m_defaultDescriptionActive);
+		NoButton.gameObject.SetActive(m_defaultNoButtonActive);
+		WatchAdButton.gameObject.SetActive(m_defaultWatchAdButtonActive);
 	}
 
 	private void EnableContinueToRun()
